The table of import columns gives each column a label and a database name, but nothing here tells which column a given heading stands for. Any code that has a heading must compare strings itself, and an exact comparison fails easily: the label "Tresc" is spelled without Polish letters, so a heading "Treść" misses it. Make it possible to ask for a heading's position in the column list, by label or database name, regardless of letter case, Polish diacritics, spaces and punctuation. An unknown or blank heading must give a clear "no such column" answer. The list itself must stay as it is.

The class does one thing today: ListaPolDekr builds a list of column descriptors and returns it. Each descriptor carries nazwa, the label, and nazwaDB, the database name, and the position of a descriptor is simply its index. What is missing is the way back, from a piece of text to a position. F_ImportDekret and F_SzablonyCSV both keep such a list in listaTypowPol, so as soon as either has a heading in hand it has to invent its own comparison.

That comparison is less trivial than it looks, because the names are not spelled uniformly. The entry at position 9 has "Tresc" as both label and database name, although the word is properly "Treść". The label at position 33 is written with its Polish letters, as the file's other accented labels are, so nobody can rely on one spelling rule. The knowledge of how these names vary belongs beside the names, which is why I want the lookup in this class and not in a form.

Take the heading "TREŚĆ". With what exists now, the only test available is equality with nazwa or nazwaDB, and "TREŚĆ" equals neither "Tresc" nor "Tresc". Ignoring case does not rescue it, since ś and s remain different letters. With the new lookup the heading is reduced to "tresc", the label is reduced to "tresc" too, and the answer is position 9.

The idea is therefore to reduce both sides to a common key and compare the keys exactly. The key keeps only letters and digits, lower-cases them with the invariant rules, and swaps the nine Polish accented letters for their plain counterparts. Database names in this table are the labels with spaces and accents squeezed out in many cases, so one key often covers both names, and where they differ I check each of them.

I considered doing the folding with Unicode decomposition and stripping the marks afterwards. It handles most of the letters, but ł has no decomposition, so it would need its own case anyway, and normalisation throws on malformed text. A culture-aware comparison that ignores accents is another route, but its outcome depends on the collation data of the machine. A short explicit switch over nine letters gives the same answer everywhere and can be read at a glance.

The switch also copes with text that arrives already decomposed, where ó is an o followed by a combining accent. The accent is neither a letter nor a digit, so it is dropped with the spaces and dots, and the bare o stays. Underscores, hyphens, quotation marks and a stray byte order mark at the front of a first heading fall away by the same rule, with no special handling for any of them.

It is tempting to be more generous and accept a heading that merely begins like a label. The table itself argues against that. Position 31 has the label "Obiekt JN" and the database name "Obiekt", while the label at position 17 starts with the same word. A prefix search from the top would stop at 17 for the heading "Obiekt" and put the values in the wrong column. Comparing whole keys gives 31, because "obiekt" equals the key of that database name, and "Obiekt JN" gives 31 through the label.

The price is that abbreviations are not recognised. A heading such as "Obiekt ew." becomes "obiektew", equals no key and is reported as unknown. I think that is right for accounting data: a column the user has to assign by hand is a small nuisance, whereas a column assigned silently to the wrong field is hard to notice later.

The answer is an index, and I want it to be an index into the list the caller already holds. So the method takes the list as a parameter instead of calling ListaPolDekr itself. That avoids building a fresh table for every heading, and it stays correct if a caller has sorted or trimmed its own copy, which it is free to do because each call to ListaPolDekr gives it a separate list. Returning the position rather than the descriptor also lets the caller select the matching item in a control or read the descriptor by index, whichever it needs.

For an unknown heading I return a named constant with the value -1. This matches what IndexOf does in the standard library, can never be a real position, and spares callers a bare number in their conditions. An exception would be the wrong tool, since a file with a column that this table does not know is probably an everyday case and not a fault in the program.

Blank headings need a little care. A heading of "" or "---" reduces to an empty key, and so does a null one. If the search went ahead with it, it would match any descriptor whose own names are empty, which is what a slot left at its default value would look like. I leave before the loop when the key is empty, so such a heading always gives -1. The helper that makes the key accepts null for the same reason: a default descriptor in the list is then passed over without failing.

Cost is not a concern. The full list has 34 entries with two names each, so one lookup reduces at most 68 short strings besides the heading itself, and a header row probably has a few dozen headings at most. Precomputing the keys would mean keeping state in a class that says it holds none, or tying the lookup to one fixed list, and neither is worth it here.

A few comments have to follow. The text at the top speaks of the single method, which stops being true, so it should name ListaPolDekr and say what the lookup does. The class summary should mention the search as well. I also want a remark at position 9 and another at position 31, since these are the two entries whose spelling explains why the lookup folds accents and why it insists on whole names; someone tidying those names later should meet the reason on the spot. System.Text is needed for the StringBuilder. The descriptors, their order and the signature of ListaPolDekr do not change, so existing callers get the list they get now.

Tests should pin down both names of an entry, with "Obiekt JN" and "Obiekt" each giving 31, and the folding, with "TREŚĆ" and " tresc " each giving 9. They should check that "Obiekt ew.", "", "---" and null give -1. The most useful one is a sweep over the whole list: for every position, looking up its nazwa and its nazwaDB must return that same position. It proves that no two descriptors collapse to the same key, and it will fail at once if a future column introduces such a clash.

@@ -1,25 +1,37 @@
 /*
  * Builds a fixed, ordered table of 34 column descriptors, each a PolImpDekStruct with a label, a
  * database name, a one-letter data type code, a display width, a maximum length and a one-letter
- * alignment code. The single method sizes a list up front, writes each entry into the list's
+ * alignment code. ListaPolDekr sizes a list up front, writes each entry into the list's
  * storage through a span by index, and returns that list. A new list is built on every call, so
  * one caller changing the result does not affect what others get. The codes follow a fixed
  * pattern: "D" entries are dates, "N" entries are amounts or numbers, "S" entries are text, and
  * "I" entries are numeric identifiers. Only "S" entries have a positive dlugoscMax; every "D", "N"
  * and "I" entry uses 0 there. "N" and "I" entries align "R", and all others align "L", except ROR,
  * which aligns "C".
+ *
+ * PozycjaPola goes the other way: it takes a column heading and finds the descriptor whose label
+ * or database name it is. Headings are compared without regard to letter case, Polish diacritics,
+ * spaces and punctuation, because the names in the table are not spelled uniformly themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SYRORIX
 {
     /// <summary>
-    /// Holds no state; the table exists only in the list returned by ListaPolDekr.
+    /// Holds no state; the table exists only in the list returned by ListaPolDekr, and PozycjaPola
+    /// searches the list it is given.
     /// </summary>
     public static class ListaPolDekrClass
     {
+        /// <summary>
+        /// Returned by PozycjaPola when no descriptor goes by the given heading. It is never a
+        /// valid list position.
+        /// </summary>
+        public const int BrakPola = -1;
+
         /// <summary>
         /// Returns a new list of exactly 34 entries, with positions 0 to 33 in the order assigned
         /// below. The position of each descriptor in the list comes only from its index in the
@@ -136,6 +148,8 @@
             // 9
             pozycje[9] = new PolImpDekStruct()
             {
+                // The label is spelled without Polish letters, although the word is "Treść".
+                // PozycjaPola ignores the difference, so a heading in either spelling leads here.
                 nazwa = "Tresc",
                 nazwaDB = "Tresc",
                 typDanych = "S",
@@ -356,6 +370,8 @@
             // 31
             pozycje[31] = new PolImpDekStruct()
             {
+                // The database name is also the first word of the label at position 17. PozycjaPola
+                // compares whole names, so the heading "Obiekt" leads here and not there.
                 nazwa = "Obiekt JN",
                 nazwaDB = "Obiekt",
                 typDanych = "S",
@@ -387,5 +403,73 @@
             // entries as long as cap matches the number of assignments.
             return lista;
         }
+
+        /// <summary>
+        /// Returns the position in lista of the descriptor that a column heading stands for, or
+        /// BrakPola if there is none. The heading may be the label or the database name. Letter
+        /// case, Polish diacritics, spaces and punctuation do not count, so "Data wpływu",
+        /// "DATA WPLYWU" and "DataWplywu" all give the same position.
+        /// </summary>
+        /// <param name="lista">
+        /// The list to search, normally one returned by ListaPolDekr. The result is an index into
+        /// this very list, so it is also right for a list the caller has reordered.
+        /// </param>
+        /// <param name="naglowek">The heading, exactly as it was read.</param>
+        public static int PozycjaPola (List<PolImpDekStruct> lista, string naglowek)
+        {
+            string klucz = KluczNazwy(naglowek);
+            // A heading without a single letter or digit names nothing. Leaving here also keeps it
+            // from matching a descriptor whose own names are empty.
+            if (klucz.Length == 0)
+            {
+                return BrakPola;
+            }
+            for (int i = 0; i < lista.Count; i++)
+            {
+                // Whole keys are compared, never just their beginnings.
+                if (klucz == KluczNazwy(lista[i].nazwa) || klucz == KluczNazwy(lista[i].nazwaDB))
+                {
+                    return i;
+                }
+            }
+            return BrakPola;
+        }
+
+        /// <summary>
+        /// Reduces a label, database name or heading to the form PozycjaPola compares: lower-case
+        /// letters and digits only, with Polish letters replaced by their plain counterparts.
+        /// </summary>
+        private static string KluczNazwy (string tekst)
+        {
+            // A descriptor left at its default value has null names.
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return "";
+            }
+            StringBuilder klucz = new(tekst.Length);
+            foreach (char znak in tekst)
+            {
+                // Drops spaces and punctuation, and also combining accents, so an "ó" written as
+                // "o" followed by a separate mark still ends up as "o".
+                if (!char.IsLetterOrDigit(znak))
+                {
+                    continue;
+                }
+                char mala = char.ToLowerInvariant(znak);
+                klucz.Append(mala switch
+                {
+                    'ą' => 'a',
+                    'ć' => 'c',
+                    'ę' => 'e',
+                    'ł' => 'l',
+                    'ń' => 'n',
+                    'ó' => 'o',
+                    'ś' => 's',
+                    'ź' or 'ż' => 'z',
+                    _ => mala
+                });
+            }
+            return klucz.ToString();
+        }
     }
 }
